The ad manager treats every rewarded-ad ending as a success or ignores it. A skipped or failed Unity Ads video still grants the reward and starts the two-minute wait. A failed or declined AdColony result leaves the game muted for good. One failed Chartboost load leaves the interstitial uncached until something else happens to cache it.

Each ad should be handled by how it actually ended. Only completed rewarded ads should pay out and start the wait. Sound muted for an ad should always come back. Menus should be able to learn about an unfinished ad by handling an optional `OnAdNotCompleted(bool skipped)` message. Interstitial loading should recover from failures on its own.

Today each network ends a rewarded ad in its own way. The Unity Ads path in `ShowUnityAd` has a result lambda that never looks at `result`. It sets `lastAdTime`, clears `firstRun` and sends `OnAdDone` whatever happened, and its own comment says a skipped ad still resets the timer. So a player who skips the video is paid the same as one who watched it. The offer then disappears for more than `adOfferFrequencyMinutes * 60` seconds, even though nothing was watched.

The AdColony path is broken the other way. `OnACVideoStarted` sets `AudioListener.volume` to 0. The only thing that undoes this is `AdDone`, and `OnV4VCResult` reaches `AdDone` only when `success` is true. Its comment says so openly: a failed result leaves the timer, `firstRun` and the volume unchanged. If the player backs out of an AdColony video, the game stays silent until something else touches the listener volume.

Chartboost has a smaller gap of the same kind. `didFailToLoadInterstitial` is empty. The only call that caches another interstitial after `Start` is in `didDisplayInterstitial`, and that needs a display, which needs a cached ad. If the first cache fails, `ShowInterstitial` from the death menu has nothing ready. All three problems come from the same cause: only the happy ending of an ad is handled.

I want one place where every rewarded-ad ending goes. A private `AdOutcome` enum with COMPLETED, SKIPPED and FAILED feeds a single `AdFinished` method, which replaces `AdDone`. `AdDone` is private, so nothing outside can depend on its name. `AdFinished` always clears the in-progress state and restores sound. Only for COMPLETED does it set `lastAdTime`, clear `firstRun` and send `OnAdDone`. For the other two it sends `OnAdNotCompleted` with a bool that says whether the ad was skipped, using `SendMessageOptions.DontRequireReceiver`. The coins menu, which is `callbackObj` through `PlayMenus.Build`, probably has no such handler yet. Without that option Unity would complain about a missing receiver. With it, existing menus behave as before, except that they no longer get `OnAdDone` for unwatched ads.

Both Unity Ads call sites now go through one helper, `ShowUnityRewarded(bool mute)`, which maps `ShowResult.Finished`, `Skipped` and anything else onto the three outcomes. I considered patching the two lambdas separately, but they would drift apart again. The helper keeps one existing difference: the Unity-first path never muted, while the fallback inside `ShowAdColonyAd` did, because `OnACVideoStarted` only fires for AdColony. So the helper takes the mute decision as a parameter.

Sound restoration needs care. The old `AdDone` set volume to 1 whenever `GameData.soundOff == 0`. If every ending now passes through `AdFinished`, the unmuted Unity path would start writing the volume too, which it never did. I track a `mutedForAd` flag instead. It is set by `OnACVideoStarted` and by the helper when it mutes, and `RestoreSound` acts only when the flag is set. The rule that volume stays 0 while `soundOff` is nonzero moves into `RestoreSound` unchanged.

Once endings are tracked, I also need to know that an ad is still running. Otherwise `ShowAd` could start a second video on top of one that has not reported back. `IsAdAvailable` would also keep offering while an AdColony video is on screen, because `firstRun` stays true until a result arrives. An `adInProgress` flag, set by a shared `BeginAd` and cleared in `AdFinished`, makes `IsAdAvailable` return false and `ShowAd` return early during that window.

The risk of that flag is an ad whose network never calls back, which would block offers forever. So `BeginAd` records `Time.realtimeSinceStartup`, and `AdStillShowing` releases the slot after `adResultTimeoutSeconds`, which defaults to 300, and restores sound. I use real time on purpose. `ShowOptions.pause = true` most likely stops `Time.timeScale`, so `Time.time` would not advance during the very ad being timed. If a result arrives after the timeout, it still goes through `AdFinished`. A genuine completion then still pays out, and clearing the flag a second time does no harm.

For Chartboost, `didFailToLoadInterstitial` schedules `RetryCacheInterstitial` with `Invoke`, after cancelling any pending retry so failures cannot pile up. The delay starts at `interstitialRetryDelay` (15 s) and doubles with each consecutive failure, capped at `interstitialRetryMaxDelay` (240 s): 15, 30, 60, 120, 240, then 240 again. A successful `didCacheInterstitial` resets the count. `Invoke` runs on scaled time, so retries wait while the game is paused, which is fine for something cached between levels. `ShowInterstitial` itself stays as it is, so the death menu keeps calling the same thing.

Two examples make the difference concrete. First, on a fresh start with Unity Ads preferred and ready, the player skips the video. Today the result is ignored: `lastAdTime` becomes the current `Time.time`, `firstRun` becomes false, `OnAdDone` is sent, and `IsAdAvailable` returns false for the next 120 s. With the new code the outcome is SKIPPED. `lastAdTime` and `firstRun` are untouched, `OnAdNotCompleted(true)` is sent, and `IsAdAvailable` returns true again as soon as a network is ready.

Second, with AdColony preferred, the player closes its video early. `OnACVideoStarted` has set the volume to 0, then `OnV4VCResult(false, ...)` arrives. Today nothing else happens and the volume stays at 0. With the new code the outcome is FAILED. If `GameData.soundOff` is 0 the volume returns to 1, `OnAdNotCompleted(false)` is sent, and no reward or timer reset follows.

Several comments have to move with the code. The header summary becomes the place that describes completed versus unfinished ads and the Chartboost retry. The comment in `Start` no longer names `AdDone`. The comment on the Unity Ads fallback now names `AdFinished`, and `ShowAd`'s comment mentions the in-progress check. The `lastAdTime` summary and the 120 s note in `IsAdAvailable` stay true as written, because the timer still moves only on a completed ad.

The existing service tests call `IsAdAvailable` without showing an ad first, so they should behave as before. New tests should check the following. A SKIPPED or FAILED outcome leaves `IsAdAvailable` true while `firstRun` is still set. A FAILED AdColony result after a mute brings the volume back to 1 when `soundOff` is 0, and keeps it at 0 when `soundOff` is nonzero. `IsAdAvailable` is false while an ad is in progress and becomes true again once the timeout passes. Consecutive Chartboost failures produce the doubling delay and stop at the cap.

@@ -1,8 +1,10 @@
 /*
  * Offers rewarded video ads through Unity Ads and AdColony, and Chartboost interstitials at the
  * LevelComplete location. IsAdAvailable throttles offers by time, ShowAd picks the preferred
- * network, and each show method falls back to the other network. A completed ad resets the timer
- * and firstRun, restores sound, and sends OnAdDone to callbackObj. Start must run first to
+ * network, and each show method falls back to the other network. Only a completed ad resets the
+ * timer and firstRun and sends OnAdDone to callbackObj; a skipped or failed ad leaves both alone
+ * and sends the optional OnAdNotCompleted(bool skipped). Either way, sound muted for the ad comes
+ * back. A failed Chartboost load is retried with a growing delay. Start must run first to
  * register the callbacks and initialise the networks.
  */
 using UnityEngine;
@@ -25,6 +27,22 @@
 	private string aczID = "YOUR_ADCOLONY_ZONE_ID";
 	private bool firstRun = true;
 	
+	/// <summary>
+	/// True from the moment a rewarded ad is shown until its network reports an outcome or
+	/// adResultTimeoutSeconds of real time pass.
+	/// </summary>
+	private bool adInProgress = false;
+	private float adStartRealtime;
+	private bool mutedForAd = false;
+	public float adResultTimeoutSeconds = 300.0f;
+	private enum AdOutcome {COMPLETED, SKIPPED, FAILED};
+	
+	// A Chartboost re-cache after a failed load waits interstitialRetryDelay seconds, doubling on
+	// each further failure up to interstitialRetryMaxDelay.
+	public float interstitialRetryDelay = 15.0f;
+	public float interstitialRetryMaxDelay = 240.0f;
+	private int interstitialFailures = 0;
+	
 	void Start()
 	{
 		SA_Singleton<ImmersiveMode>.instance.EnableImmersiveMode();
@@ -33,7 +51,7 @@
 		//AC video play callback.
 		AdColony.OnVideoStarted = OnACVideoStarted;
 
-		// AdColony ads reach AdDone only through this result callback.
+		// AdColony ads report their outcome, success or not, only through this result callback.
 		AdColony.OnV4VCResult = OnV4VCResult;
 		
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -66,10 +84,24 @@
 	
 	void didCacheInterstitial (CBLocation location)
 	{
+		// A successful load ends any retry sequence.
+		interstitialFailures = 0;
 	}
 	
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
+		// Without a retry, one failed load leaves LevelComplete uncached, and didDisplayInterstitial
+		// never gets a display to cache the next one from.
+		Debug.Log("Chartboost interstitial failed to load: " + error);
+		float delay = Mathf.Min(interstitialRetryDelay * Mathf.Pow(2, interstitialFailures), interstitialRetryMaxDelay);
+		interstitialFailures++;
+		CancelInvoke("RetryCacheInterstitial");
+		Invoke("RetryCacheInterstitial", delay);
+	}
+	
+	void RetryCacheInterstitial ()
+	{
+		Chartboost.cacheInterstitial(CBLocation.LevelComplete);
 	}
 	
 	void didDismissInterstitial(CBLocation location)
@@ -93,6 +125,11 @@
 	
 	public bool IsAdAvailable ()
 	{
+		// No second offer while a rewarded ad is still on screen or awaiting its result.
+		if (AdStillShowing())
+		{
+			return false;
+		}
 		// With adOfferFrequencyMinutes at 2.0, an offer needs more than 120 s since the last
 		// completed ad.
 		if ((Time.time - lastAdTime) > (adOfferFrequencyMinutes * 60) || firstRun)
@@ -112,7 +149,11 @@
 	
 	public void ShowAd ()
 	{
-		// Only readiness is checked here; no time throttle applies.
+		// Readiness and an ad already in progress are checked here; no time throttle applies.
+		if (AdStillShowing())
+		{
+			return;
+		}
 		if (Advertisement.isReady("rewardedVideoZone") || AdColony.IsV4VCAvailable(aczID))
 		{
 			switch (topPriorityPlatform)
@@ -132,74 +173,136 @@
 	{
 		if (Advertisement.isReady("rewardedVideoZone"))
 		{
-			// The result callback ignores the result, so a skipped ad still resets the timer.
-			Advertisement.Show("rewardedVideoZone", new ShowOptions {
-				pause = true,
-				resultCallback = result => {
-					lastAdTime = Time.time;
-					firstRun = false;
-					callbackObj.SendMessage("OnAdDone");
+			ShowUnityRewarded(false);
+		}
+		else
+		{
+			if (AdColony.IsV4VCAvailable(aczID))
+			{
+				// Fallback to AdColony; its outcome arrives through OnV4VCResult.
+				BeginAd(false);
+				AdColony.ShowV4VC(false, aczID);
+			}
+		}
+	}
+	
+	private void ShowAdColonyAd ()
+	{
+		if (AdColony.IsV4VCAvailable(aczID))
+		{
+			BeginAd(false);
+			AdColony.ShowV4VC(false, aczID);
+		}
+		else
+		{
+			if (Advertisement.isReady("rewardedVideoZone"))
+			{
+				// Muted by hand because OnACVideoStarted fires only for AdColony; AdFinished
+				// restores the volume.
+				ShowUnityRewarded(true);
+			}
+		}
+	}
+	
+	private void ShowUnityRewarded (bool mute)
+	{
+		BeginAd(mute);
+		Advertisement.Show("rewardedVideoZone", new ShowOptions {
+			pause = true,
+			resultCallback = result => {
+				switch (result)
+				{
+				case ShowResult.Finished:
+					AdFinished(AdOutcome.COMPLETED);
+					break;
+				case ShowResult.Skipped:
+					AdFinished(AdOutcome.SKIPPED);
+					break;
+				default:
+					AdFinished(AdOutcome.FAILED);
+					break;
 				}
-			});
+			}
+		});
+	}
+	
+	private void BeginAd (bool mute)
+	{
+		adInProgress = true;
+		// Real time, because pause = true stops the scaled clock while the ad plays.
+		adStartRealtime = Time.realtimeSinceStartup;
+		if (mute)
+		{
+			mutedForAd = true;
+			AudioListener.volume = 0;
+		}
+	}
+	
+	private bool AdStillShowing ()
+	{
+		if (adInProgress && Time.realtimeSinceStartup - adStartRealtime > adResultTimeoutSeconds)
+		{
+			// The network never reported back; release the slot rather than block offers forever.
+			Debug.Log("Ad result never arrived; releasing the ad slot.");
+			adInProgress = false;
+			RestoreSound();
+		}
+		return adInProgress;
+	}
+	
+	private void OnACVideoStarted ()
+	{
+		Debug.Log ("AC ad playing.");
+		mutedForAd = true;
+		AudioListener.volume = 0;
+	}
+	
+	private void OnV4VCResult (bool success, string name, int amount)
+	{
+		// A failed or declined result grants nothing, but it still ends the ad, so sound comes back
+		// and the offer stays open.
+		if (success)
+		{
+			Debug.Log("AC ad finished.");
+			AdFinished (AdOutcome.COMPLETED);
 		}
 		else
 		{
-			if (AdColony.IsV4VCAvailable(aczID))
-			{
-				// Fallback to AdColony; its completion arrives through OnV4VCResult.
-				AdColony.ShowV4VC(false, aczID);
-			}
-		}
-	}
-	
-	private void ShowAdColonyAd ()
-	{
-		if (AdColony.IsV4VCAvailable(aczID))
-		{
-			AdColony.ShowV4VC(false, aczID);
+			Debug.Log("AC ad not completed.");
+			AdFinished (AdOutcome.FAILED);
+		}
+	}
+	
+	private void AdFinished (AdOutcome outcome)
+	{
+		adInProgress = false;
+		RestoreSound();
+		if (outcome == AdOutcome.COMPLETED)
+		{
+			// Only a completed ad starts the offer timer and earns the reward.
+			lastAdTime = Time.time;
+			firstRun = false;
+			callbackObj.SendMessage("OnAdDone");
 		}
 		else
 		{
-			if (Advertisement.isReady("rewardedVideoZone"))
-			{
-				// Muted by hand because OnACVideoStarted fires only for AdColony; AdDone restores
-				// the volume.
-				AudioListener.volume = 0;
-				Advertisement.Show("rewardedVideoZone", new ShowOptions {
-					pause = true,
-					resultCallback = result => {
-						AdDone ();
-					}
-				});
-			}
-		}
-	}
-	
-	private void OnACVideoStarted ()
-	{
-		Debug.Log ("AC ad playing.");
-		AudioListener.volume = 0;
-	}
-	
-	private void OnV4VCResult (bool success, string name, int amount)
-	{
-		// A failed result sends no OnAdDone and leaves the timer, firstRun and volume unchanged.
-		if (success)
-		{
-			Debug.Log("AC ad finished.");
-			AdDone ();
-		}
-	}
-	
-	private void AdDone ()
-	{
-		lastAdTime = Time.time;
-		firstRun = false;
-		// When soundOff is nonzero, the volume stays at 0.
-		if (GameData.soundOff == 0)
-		{
-			AudioListener.volume = 1;
-		}
-		callbackObj.SendMessage("OnAdDone");
+			// Skipped or failed ads leave the timer alone. The receiver is optional, so menus that
+			// only handle OnAdDone keep working.
+			Debug.Log("Ad ended without completion: " + outcome);
+			callbackObj.SendMessage("OnAdNotCompleted", outcome == AdOutcome.SKIPPED, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void RestoreSound ()
+	{
+		if (mutedForAd)
+		{
+			mutedForAd = false;
+			// When soundOff is nonzero, the volume stays at 0.
+			if (GameData.soundOff == 0)
+			{
+				AudioListener.volume = 1;
+			}
+		}
 	}
 }
